When two binary files turn out to differ, the comparison in BinFileCheckDataDelen2FilesZijnGelijk reports only one position in the whole data part, plus the two total lengths. That does not show which segment is wrong, and once one segment has grown, everything after it is shifted as well. The error should also name every segment of the data part that differs, judging each on its own, with its start addresses and lengths in both files. Error codes, the existing message text, BinFileBepaalDatadeel for its callers and the outcome for equal files must stay as they are.

The comparison treats the data part of a file as one block of bytes. It gets a start and a length for each file, compares the shorter length byte by byte, and then throws either for a length difference or for a byte difference. The second error gives "ongelijk op positie=" with one number, the two file names and a tail about the lengths. Nothing in it refers to the structure of the file, although that structure is read on the way.

The cause sits in how the two steps are connected. The method that determines the data part reads the whole table of contents into a local list, takes a start and a length from it, and drops the list on return. The comparing method therefore knows where the data part begins and how long it is, but not where one segment ends and the next begins. Whoever gets the error has to work out by hand which segment the position falls in.

A shift makes this worse. If an early segment is a few bytes longer in one file, every later byte sits at another offset, and a single comparison over the whole range cannot tell a segment that really changed from one that only moved. The health check compares pairs of 'C' files this way, and there the first question after a failure is which part of the file to look at.

Take a file whose data segments start at 120, 220 and 3220, with the trailer at 5120, and a second file whose middle segment is 8 bytes longer, so that its last segment starts at 3228 and its trailer at 5128. The data lengths are 5000 and 5008. Under the present lines the message gives the first differing position and, if that is a byte difference, the tail with both lengths. It looks the same whether the last segment is identical or completely different.

With the segments compared separately, the first one is 100 bytes in both files, the middle one 3000 against 3008, and the last one 1900 in both, read from 3220 in one file and from 3228 in the other. If only the middle segment changed, the text names that one alone, with start=0xDC/0xDC and lengte=3000/3008. The last segment is left out because its bytes match once each side is read from its own start address.

The second case is a difference only at the very end. If the last segment of the second file has 8 extra bytes after 1900 equal ones, the first 5000 bytes match, the overall result is -1, and the error is the one about unequal lengths. Today that error gives the totals 5000 and 5008. It will also name the last segment with lengte=1900/1908 and no position, since no compared byte differs.

To get there, the table of contents has to reach the comparing method. BinFileBepaalDatadeel is public, so I keep its signature and let it delegate to a private method with one extra out parameter for the list. The existing body moves under that private method almost unchanged: the local list becomes the out parameter. The lock stays inside it, and the comment there about being called while the lock is already held remains true, because the comparing method now calls the private one.

I considered mapping the single reported position back to a segment instead. That is less code, but it yields only the first affected segment and says nothing reliable about the ones after a shift. It also depends on whether the position from CompareBinFiles counts from the start of the range or from the start of the file, which still has to be checked. Comparing segment by segment avoids that dependency for deciding what differs. I print the position under the same wording as today and put both start addresses next to it, so the number can be interpreted either way.

I also considered replacing the overall comparison with the segment loop. That would change the position in the existing message and the choice between the two error codes, and it would do the extra work for equal files too. So the overall comparison stays the judge, and the segment loop runs only when it has found a byte difference or the lengths are unequal. Equal files skip it entirely. The price is that differing files are read a second time, which is acceptable on a path that ends in an exception anyway.

The loop covers the entries between the header at index 0 and the last two entries, which are the trailer and the end of file. Each segment runs up to the start address of the next entry, so the last data segment ends where the trailer begins. Together these ranges cover exactly the data part. That gives a useful property: when both tables hold the same segments and the overall check fails, at least one segment must differ in length or in bytes, so the description cannot come out empty.

Some irregular tables need an answer too. If the number of segments differs, the text says so and the common ones are still compared. If the ids at the same place differ, a byte comparison means little, so only the two ids are reported. A segment of length zero in one of the files has nothing to compare, so CompareBinFiles is not called for it and only the lengths decide. For files of the same type the first two cases are probably rare, but an index error in the middle of building an error message would be a poor outcome.

The ids get short names so that the text is readable without the format at hand: boekhouding for 3, DiscDb for 4, MemDb for 5 and the hash for 6. The number stays next to the name, and an id outside that set appears as onbekend rather than causing a new failure. Every compared segment also goes to the trace log, equal ones included, because knowing that a segment matched is as helpful as knowing that another did not.

The new text is appended to the end of both messages, so everything before it reads as it does now, and the codes MDBPMAN_CDDVBFZG_LENERR and MDBPMAN_CDDVBFZG_COMPERR stay. Anything that matches the complete message text would notice the addition, which is the point of the change. One consequence I accept is that a read failure during the segment loop takes the place of the difference error. Hiding such a failure seems worse to me than letting the existing catch wrap it.

Tests should pin down four things: equal files still return normally; a changed byte in one segment names that segment only; a longer middle segment does not drag an unchanged later segment into the text; and extra bytes at the end of the last segment give the length error with that segment named. A pair of 'H' files is worth including as well, since its data part holds a single segment and so exercises the bounds of the loop. A direct call to BinFileBepaalDatadeel should return the same start and length as before.

@@ -818,6 +818,22 @@
 						 string Postfix, char BinFileType, string VersieOld,
 						 out long StartPos, out long Lengte)
 		{
+			List<DhDbBinFileSegmentInfo> Inhoudsopgave;
+
+			BinFileBepaalDatadeelEnInhoud(FilePad, Versie, Postfix, BinFileType, VersieOld,
+										  out StartPos, out Lengte, out Inhoudsopgave);
+		}
+
+
+		/// <summary>
+		/// Does the work of BinFileBepaalDatadeel and also hands back the table of contents it
+		/// read, so that a caller can locate the separate segments inside the data part.
+		/// </summary>
+		private static void BinFileBepaalDatadeelEnInhoud(string FilePad, string Versie,
+						 string Postfix, char BinFileType, string VersieOld,
+						 out long StartPos, out long Lengte,
+						 out List<DhDbBinFileSegmentInfo> Inhoudsopgave)
+		{
 		
 			// Takes DhDbDataManager.LOCK_OBJECT itself; a call from
 			// BinFileCheckDataDelen2FilesZijnGelijk, which already holds it, works because a C#
@@ -857,7 +873,7 @@
 					int aantal = (BinFileType == 'H') ? 3 : 5;
 					// 'H' files are read with 3 and other types with 5, the same counts used by
 					// the readers above for the hash file and the main file.
-					List<DhDbBinFileSegmentInfo> Inhoudsopgave = BinFileReadInhoudsopgave(r, "Binaire file", aantal);
+					Inhoudsopgave = BinFileReadInhoudsopgave(r, "Binaire file", aantal);
 
 					DhDbBinFileSegmentInfo SegmentInfoLoc;
 
@@ -935,7 +951,104 @@
 				}
 			}
 
-		} // BinFileBepaalDatadeel
+		} // BinFileBepaalDatadeelEnInhoud
+
+
+		// ================================================================
+		// Geeft een leesbare naam bij een segment-id uit het datadeel.
+		// ================================================================
+
+		private static string BinFileVerschilSegmentNaam(long SegmentId)
+		{
+			switch (SegmentId)
+			{
+				case 3:  return "boekhouding";
+				case 4:  return "DiscDb";
+				case 5:  return "MemDb";
+				case 6:  return "hash";
+				default: return "onbekend";
+			}
+		}
+
+
+		/// <summary>
+		/// Compares the data parts of two files segment by segment and returns a text that names
+		/// each segment that differs. Every segment is read from its own start address in both
+		/// files, so a segment that only moved is not reported.
+		/// </summary>
+		private static string BinFileBeschrijfSegmentVerschillen(
+						 string FullFileNaam1, List<DhDbBinFileSegmentInfo> Inhoud1,
+						 string FullFileNaam2, List<DhDbBinFileSegmentInfo> Inhoud2)
+		{
+			List<string> Verschillen = new List<string>();
+
+			// Entry 0 is the header and the last two entries are the trailer and the end of file;
+			// the segments of the data part are the entries in between.
+			int NSegmenten1 = Inhoud1.Count - 3;
+			int NSegmenten2 = Inhoud2.Count - 3;
+
+			if (NSegmenten1 != NSegmenten2)
+			{
+				Verschillen.Add("aantal segmenten=" + NSegmenten1.ToString()
+								+ "/" + NSegmenten2.ToString());
+			}
+
+			int NSegmenten = Math.Min(NSegmenten1, NSegmenten2);
+
+			for (int i = 1; i <= NSegmenten; i++)
+			{
+				DhDbBinFileSegmentInfo Segment1 = Inhoud1[i];
+				DhDbBinFileSegmentInfo Segment2 = Inhoud2[i];
+
+				if (Segment1.SegmentId != Segment2.SegmentId)
+				{
+					// Different kinds of segment; comparing their bytes would say nothing.
+					Verschillen.Add("segment-id op plaats " + i.ToString() + "="
+									+ Segment1.SegmentId.ToString()
+									+ "/" + Segment2.SegmentId.ToString());
+					continue;
+				}
+
+				// A segment runs up to the start address of the next entry; for the last one that
+				// is the trailer.
+				long Start1    = Segment1.StartAdres;
+				long Start2    = Segment2.StartAdres;
+				long Lengte1   = Inhoud1[i + 1].StartAdres - Start1;
+				long Lengte2   = Inhoud2[i + 1].StartAdres - Start2;
+				long MinLengte = Math.Min(Lengte1, Lengte2);
+
+				// With an empty segment there is nothing to compare and only the lengths count.
+				long Resultaat = -1;
+				if (MinLengte > 0)
+				{
+					Resultaat = DhDbFiler.CompareBinFiles(
+								FullFileNaam1, FullFileNaam2,
+								Start1,        Start2,
+								MinLengte,     0);
+				}
+
+				string Omschrijving = BinFileVerschilSegmentNaam(Segment1.SegmentId)
+								 + "(" + Segment1.SegmentId.ToString() + ")"
+								 + " start=0x" + Start1.ToString("X") + "/0x" + Start2.ToString("X")
+								 + " lengte=" + Lengte1.ToString() + "/" + Lengte2.ToString();
+
+				DhDbLog.LogTrace("MDBPMAN_CDDVBFZG_SEGMENT", DhDbLogSeverity.Level_16,
+								 "Segment vergeleken: " + Omschrijving
+								 + " result=" + Resultaat.ToString() + "(-1=OK)");
+
+				if (Resultaat != (long)-1)
+				{
+					Verschillen.Add(Omschrijving + " ongelijk op positie=" + Resultaat.ToString());
+				}
+				else if (Lengte1 != Lengte2)
+				{
+					Verschillen.Add(Omschrijving);
+				}
+			}
+
+			return string.Join("; ", Verschillen.ToArray());
+
+		} // BinFileBeschrijfSegmentVerschillen
 
 
 
@@ -944,7 +1057,8 @@
 		/// <summary>
 		/// Compares the data parts of two files of the same type byte by byte and returns normally
 		/// only when the compared bytes match and both lengths are equal; every failure, its own
-		/// checks included, is rethrown wrapped with code MDBPMAN_CDDVBFZG_EXCEP.
+		/// checks included, is rethrown wrapped with code MDBPMAN_CDDVBFZG_EXCEP. The wrapped
+		/// error for a difference also names each segment of the data part that differs.
 		/// </summary>
 		public static void BinFileCheckDataDelen2FilesZijnGelijk(string FilePad,
 										  char BinFileType,
@@ -964,11 +1078,13 @@
 					long StartPos1, Lengte1;
 					long StartPos2, Lengte2;
 
-					BinFileBepaalDatadeel(FilePad, Versie1, Postfix1, BinFileType, VersieOld1,
-										  out StartPos1, out Lengte1);
-
-					BinFileBepaalDatadeel(FilePad, Versie2, Postfix2, BinFileType, VersieOld2,
-										  out StartPos2, out Lengte2);
+					List<DhDbBinFileSegmentInfo> Inhoud1, Inhoud2;
+
+					BinFileBepaalDatadeelEnInhoud(FilePad, Versie1, Postfix1, BinFileType, VersieOld1,
+										  out StartPos1, out Lengte1, out Inhoud1);
+
+					BinFileBepaalDatadeelEnInhoud(FilePad, Versie2, Postfix2, BinFileType, VersieOld2,
+										  out StartPos2, out Lengte2, out Inhoud2);
 
 					// Lengths are compared separately because only the shorter length is compared
 					// byte-wise. Example: lengths 5000 and 5008 with equal first 5000 bytes give
@@ -999,6 +1115,16 @@
 									 + " len=0x" + MinLengte.ToString("X")
 									 + " result=0x" + Resultaat.ToString("X") + "(0xF*=OK)");
 
+					// Only for files that differ: find out per segment where the difference is.
+					// Equal files are not read a second time.
+					string SegmentVerschillen = null;
+					if (Resultaat != (long)-1 || LengteVerschiltIets)
+					{
+						SegmentVerschillen = "; verschillen per segment: "
+								+ BinFileBeschrijfSegmentVerschillen(FullFileNaam1, Inhoud1,
+																	 FullFileNaam2, Inhoud2);
+					}
+
 					if (Resultaat == (long)-1)
 					{
 						// Beide files helemaal gelijk
@@ -1010,7 +1136,8 @@
 											+ Naam1 + "=" + Lengte1.ToString()
 													+ "(0x" + Lengte1.ToString("X") + ") "
 											+ Naam2 + "=" + Lengte2.ToString()
-													+ "(0x" + Lengte2.ToString("X") + ")",
+													+ "(0x" + Lengte2.ToString("X") + ")"
+											+ SegmentVerschillen,
 											null);
 						}
 					}
@@ -1035,7 +1162,8 @@
 										"Datadelen van binfiles ongelijk op positie=" + Resultaat.ToString()
 											+ "(0x" + Resultaat.ToString("X") + "): "
 											+ Naam1 + "," + Naam2
-											+ ", " + msgTail,
+											+ ", " + msgTail
+											+ SegmentVerschillen,
 										null);
 					}
 				}
